The server collection can only be kept in the servers' own natural order. A view that wants them by version, by role or in reverse has to copy and sort them itself, and the positions it shows then no longer match the collection's index. Let the owner choose the order and change it at any time. Let it be reapplied when the values behind it change, and tell listeners when servers move. Without a choice, the order stays as it is. If a comparison fails, including during an add, the collection must keep its previous contents and order.

The collection decides its order in one place. Add appends the item to the list, enters it in the name table and calls the parameterless Sort, which uses the default comparer. That ties the order to whatever IComparable the servers implement, and a caller has no way to influence it. The integer indexer is documented as referring to that sorted order, so the order is part of what the class offers, not an internal detail.

A caller who wants another order therefore has to copy the servers and sort the copy. From then on its row numbers and the collection's index mean different things, and it has to sort again after every ServerAdded. Since the list already maintains an order under its own lock, the choice of order belongs here.

I add a SortComparer property that takes an IComparer<IServer>, with null meaning the servers' own order. Null is the initial value, so an owner that never touches the property takes the same parameterless Sort path as today. The session code creates the collection with no arguments and subscribes to ServerAdded, ServerRemoved and Cleared, and all of that keeps compiling and working. I considered a constructor argument, but it would fix the order for the life of the object, while a view probably wants to switch when the user picks another column. Setting the property on an empty collection covers the early case too.

An enum of known orders would be the other obvious shape. I reject it because this class would then need to know which facts about a server are worth sorting by. All it relies on for ordering is that servers are comparable and have names. A comparer leaves that knowledge with whoever wants the order.

Setting the property re-sorts what is already held. If it only took effect at the next Add, the getter would report one order while the index followed another. For the same reason I need a way to reapply an unchanged order. A comparer may look at something that changes while a server sits in the list, such as a version learnt after connecting, and the list cannot notice that. Resort covers it, and it shares its work with the setter.

There is a trap in List.Sort: it is not stable. A comparer that sorts by version will treat many servers as equal, and those could then swap places on any later Add for no visible reason. So when a supplied comparer returns zero I fall back to the name, using the same invariant, case-insensitive comparison as the name table. Two servers in the collection cannot share a name under that comparison, so the result is fully determined. I leave the natural order without this fallback, because adding it could change what present callers get.

The present Add also has a weakness that a free choice of comparer would make worse. The item goes into both the list and the table before Sort runs. If the sort throws, the exception leaves Add with the server already stored, and OnServerAdded is never reached. Listeners then know nothing of a server that Count and Contains report.

Take two servers, SQL01 and SQL02, whose type does not implement IComparable. Adding SQL01 succeeds today, since a single element needs no comparison. Adding SQL02 throws InvalidOperationException, yet the list now holds 2 entries, and a second attempt fails differently, with ServerAlreadyExistsException. Under the new lines the second Add still throws InvalidOperationException, but the list holds 1 entry, SQL02 is unknown to the table, and another attempt gives the same InvalidOperationException again.

The way to get there is to sort a copy and install it only when the sort has succeeded. In Add the copy is the current list with the item at the end, which is the same sequence that Sort receives today, so a successful add in natural order ends in the same arrangement. The copy costs one pass over the list per add, which is small next to the sort itself. Undoing the add in a catch block would be the alternative, but a sort that fails halfway may already have moved elements, so removing the item would not bring the old order back.

The setter follows the same rule. It assigns the field only after the list has been rearranged, so a comparer that throws leaves both the servers and SortComparer as they were. This also covers going back to null when the servers have no natural order: the assignment throws and the previous comparer stays in force.

For an ordinary switch, suppose the collection holds SQL01, SQL02 and SQL03 in that order and the owner sets a comparer that reverses names. Index 0 then gives SQL03 and index 2 gives SQL01. Adding SQL04 afterwards puts it at index 0, where today's parameterless Sort would place it by the servers' own comparison, whatever the caller wanted. With a comparer that always returns zero, the same three end up as SQL01, SQL02, SQL03 by name.

Listeners need to hear about moves, because neither ServerAdded nor ServerRemoved describes one. I add a Reordered event with its own key, built like Cleared and carrying EventArgs.Empty. It is raised only if at least one server changed position, so reapplying an order that already holds causes no redraw. Positions are compared by reference, which avoids relying on how a server defines equality. Add does not raise it, since ServerAdded already tells listeners to look again. Without a move the list is not touched at all, so an enumeration in progress survives. With a move the list changes, and a live enumerator fails just as it does after an Add.

On locking, the comparer runs while SyncRoot is held, as the servers' own comparison does now. It should be quick and must not wait on another thread that needs the collection, and I say so on the property. Reordered is raised after the setter or Resort has released its own lock, in line with how Add raises its event. The notes on the index and on the number of event keys also need to be brought up to date.

Tests should pin down the default order without a comparer, the switch on a filled collection, the placing of a later Add, and ties resolved by name. They should also check that Reordered fires once for a real move and not for a repeated Resort. The most valuable cases are the failures: a throwing comparer in the setter and in Add must leave Count, the positions, lookup by name and SortComparer unchanged, with neither ServerAdded nor Reordered raised.

@@ -5,6 +5,9 @@
  * name that already exists. Add and Remove raise their events after releasing their own lock, but
  * Clear and ClearAndDispose call Remove while still holding it. ServerRemoved handlers therefore
  * run under the lock in those cases.
+ * The list is ordered by SortComparer, or by the servers' own IComparable order when that is null.
+ * Every sort works on a copy that replaces the list only on success, so a comparison that throws
+ * leaves the collection as it was.
  */
 using ZalriLio.Util;
 using Dependencies;
@@ -26,10 +29,14 @@
         private static readonly object ServerAddedKey;
         private static readonly object ServerRemovedKey;
         private static readonly object ClearedKey;
+        private static readonly object ReorderedKey;
         private readonly EventHandlerSet eventHandlers = EventHandlerSet.Synchronized(new EventHandlerSet());
 
         private readonly List<IServer> servers = new List<IServer>();
         private readonly object syncRoot = new object();
+
+        // Null stands for the servers' own IComparable order.
+        private IComparer<IServer> sortComparer;
 
         internal Servers() {
             // Names are compared ignoring case with invariant culture, so "SQL01" and "sql01" are
@@ -38,7 +45,51 @@
         }
 
         /// <summary>
-        /// The index refers to the sorted order, which can change after any Add.
+        /// The order the list is kept in. Null, the default, means the servers' own IComparable
+        /// order. Setting it re-sorts the servers already held and raises Reordered if any moved.
+        /// </summary>
+        /// <remarks>
+        /// The comparer is called while the lock is held, so it must not wait on other threads that
+        /// use this collection. Servers it treats as equal are ordered by name.
+        /// </remarks>
+        public IComparer<IServer> SortComparer {
+            get {
+                IComparer<IServer> comparer;
+                lock (this.SyncRoot) {
+                    comparer = this.sortComparer;
+                }
+                return comparer;
+            }
+            set {
+                bool moved;
+                lock (this.SyncRoot) {
+                    // Assigned only after the sort, so a comparer that throws is not kept.
+                    moved = this.Rearrange(value);
+                    this.sortComparer = value;
+                }
+                if (moved) {
+                    this.OnReordered();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current order again, for use when the values it depends on have changed.
+        /// Raises Reordered if any server moved.
+        /// </summary>
+        public void Resort() {
+            bool moved;
+            lock (this.SyncRoot) {
+                moved = this.Rearrange(this.sortComparer);
+            }
+            if (moved) {
+                this.OnReordered();
+            }
+        }
+
+        /// <summary>
+        /// The index refers to the sorted order, which can change after any Add or Resort and when
+        /// SortComparer is set.
         /// </summary>
         public IServer this[int index] {
             get {
@@ -147,6 +198,17 @@
                 this.eventHandlers.RemoveHandler(ServerRemovedKey, value);
             }
         }
+        /// <summary>
+        /// Raised when Resort or a new SortComparer has moved servers. Add does not raise it.
+        /// </summary>
+        public event EventHandler Reordered {
+            add {
+                this.eventHandlers.AddHandler(ReorderedKey, value);
+            }
+            remove {
+                this.eventHandlers.RemoveHandler(ReorderedKey, value);
+            }
+        }
         public event EventHandler Cleared {
             add {
                 this.eventHandlers.AddHandler(ClearedKey, value);
@@ -184,11 +246,12 @@
                 if (this.Contains(item)) {
                     throw new ServerAlreadyExistsException(string.Format(resourceManager.GetString("ERR_ALREADYEXISTS"), item.Name), item);
                 }
-                this.servers.Add(item);
+                // Sorted before anything is stored, so a comparison that throws leaves the item out
+                // of both the list and the table.
+                List<IServer> sorted = new List<IServer>(this.servers) { item };
+                SortServers(sorted, this.sortComparer);
                 this.serversByName.Add(item.Name, item);
-                // List.Sort with the default comparer needs the servers to implement IComparable;
-                // otherwise it throws InvalidOperationException.
-                this.servers.Sort();
+                this.ReplaceList(sorted);
             }
             this.OnServerAdded(item);
         }
@@ -237,12 +300,48 @@
             }
             this.OnCleared();
         }
+        /// <summary>
+        /// Puts the list into the given order and returns whether any server changed position. The
+        /// caller holds the lock.
+        /// </summary>
+        private bool Rearrange(IComparer<IServer> comparer) {
+            List<IServer> sorted = new List<IServer>(this.servers);
+            SortServers(sorted, comparer);
+            for (int i = 0; i < sorted.Count; i++) {
+                if (!object.ReferenceEquals(sorted[i], this.servers[i])) {
+                    this.ReplaceList(sorted);
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void ReplaceList(List<IServer> sorted) {
+            this.servers.Clear();
+            this.servers.AddRange(sorted);
+        }
+        private static void SortServers(List<IServer> list, IComparer<IServer> comparer) {
+            if (comparer == null) {
+                // List.Sort with the default comparer needs the servers to implement IComparable;
+                // otherwise it throws InvalidOperationException.
+                list.Sort();
+                return;
+            }
+            // List.Sort is not stable. Names are unique here, so falling back to them keeps servers
+            // that the comparer treats as equal from changing places between sorts.
+            list.Sort((x, y) => {
+                int result = comparer.Compare(x, y);
+                return result != 0 ? result : StringComparer.InvariantCultureIgnoreCase.Compare(x.Name, y.Name);
+            });
+        }
         protected virtual void OnServerAdded(IServer server) {
             this.eventHandlers.Fire(ServerAddedKey, this, new ServerEventArgs(server));
         }
         protected virtual void OnServerRemoved(IServer server) {
             this.eventHandlers.Fire(ServerRemovedKey, this, new ServerEventArgs(server));
         }
+        protected virtual void OnReordered() {
+            this.eventHandlers.Fire(ReorderedKey, this, EventArgs.Empty);
+        }
         protected virtual void OnCleared() {
             this.eventHandlers.Fire(ClearedKey, this, EventArgs.Empty);
         }
@@ -250,10 +349,11 @@
         static Servers() {
             resourceManager = ResourceManagerFactory.CreateResourceManager(typeof(Servers));
 
-            // Each key is a distinct object, so the three events never share handlers.
+            // Each key is a distinct object, so the four events never share handlers.
             ServerAddedKey = new object();
             ServerRemovedKey = new object();
             ClearedKey = new object();
+            ReorderedKey = new object();
         }
     }
 }
